The class-reference objects nested in EAbortSaveData and TDgdViewEvent each carry their own copy of the same setup: recording the type they stand for, and forcing that type's static constructor to run. Each copy spells the described type out by hand in several places, so a slip in one of them would compile and leave an object describing the wrong type. Please have that setup written once, with each object naming its described type in one place for it. Creation order, recorded handles and everything existing callers use must stay as they are.

The two nested classes, ad and ae, do the same job for different outer types. Each has an instance constructor that does nothing but set FInstanceTypeHandle to the handle of its outer type, and a static constructor that stores one instance in a static field and then calls RuntimeHelpers.RunClassConstructor on that same outer type. The only thing that varies in this setup is the type, apart from the field that receives the instance.

The weakness is that the type is repeated where nothing ties the repetitions together. In ad, EAbortSaveData appears in the instance constructor's typeof and again in the typeof handed to RunClassConstructor; ae does the same with TDgdViewEvent. If someone copies one of these classes for a third type and misses a typeof, the compiler has no objection: every type has a TypeHandle. The result would be a reference object that claims to describe the wrong class, or one that runs the wrong static constructor. The reason for the early static constructor call is also written down only in ad, so a reader of ae has to work it out.

I want the type stated once per nested class for this purpose, as a type argument. A small abstract generic class, OuterTypeReference<TOuter>, can derive from the base that ad and ae use today, set the handle from typeof(TOuter) in its constructor, and offer a protected static method that runs TOuter's static constructor. Then ad derives from OuterTypeReference<EAbortSaveData> and ae from OuterTypeReference<TDgdViewEvent>, and neither needs a typeof of its own for the setup.

A static helper taking a Type would be the lighter alternative, but it only covers half of this. It could wrap the RunClassConstructor call, yet FInstanceTypeHandle is assigned by simple name inside the nested classes, so it is probably an inherited member that may not be open to an unrelated class. Each constructor would still need its own assignment, and the type would still be named twice. Passing the type to a non-generic base constructor has the same flaw, because the static side would have to name it again.

Storing the instance stays in the nested static constructors. The fields ij and ik are separate, and the shared class has no business knowing about them. The order matters too: today the instance is created and assigned first, and only then is the outer static constructor forced. If the outer static setup happens to read that field, it already finds an instance. I keep the assignment as the first statement and put the shared call directly after it, so that sequence holds. The new class has no static constructor or static fields, so it brings no extra initialisation step.

Taking ad as the example, creating one today gives FInstanceTypeHandle the value typeof(EAbortSaveData).TypeHandle. Under the new lines TOuter is EAbortSaveData, so typeof(TOuter).TypeHandle is the same handle. For ae the value is typeof(TDgdViewEvent).TypeHandle both before and after. A generic class over reference types still yields the exact type argument from typeof, so the two closed forms do not get mixed up, and RunClassConstructor receives the same handles as it does now.

With their only statement moved, the explicit instance constructors have nothing left to do. Both classes are public and not abstract, so the implicit parameterless constructor is public as well, and any code that creates an ad or ae directly still compiles. The shared class has to be public because a public class cannot have a less accessible base. I make it abstract with a protected constructor so it cannot be created on its own, and give it the same ComVisible(false) and CLSCompliant(false) attributes as the nested classes.

One difference can be observed from outside: the direct base type of ad and ae becomes the new generic class, with the former base one step further up. Casts to the former base and calls through it keep working. Code that inspects BaseType by reflection and expects the former base immediately would notice, so it is worth checking that the runtime library does not do that. The rest of the program, as far as I know it, holds static fields of the outer types and declares their constructors, and neither depends on the nested classes' direct base.

A test should pin down that a new ad records the handle of EAbortSaveData rather than Exception, that a new ae records the handle of TDgdViewEvent, and that both are still assignable to the former base. It should also confirm that ij and ik are non-null once the nested static constructors have run. The header comment remains true, but I extend it to say where the shared setup lives, and the explanations for the handle and the early static constructor call move to the class that now does that work.

@@ -3,33 +3,47 @@
  * records which outer type it describes and builds new instances of that type. Its static
  * constructor puts one instance in a static field and then forces the outer type's own static
  * constructor to run. Each overload of __n44d8890f883820620ec58307 passes its arguments to the
- * matching public constructor and returns the new object typed as object.
+ * matching public constructor and returns the new object typed as object. The setup that differs
+ * only in the outer type is written once, in OuterTypeReference.
  */
 namespace DocumentGeneratorTypes
 {
     using System;
     using global::Borland.Delphi;
 
+    /// <summary>
+    /// Common part of the nested class-reference objects: records TOuter as the described type and
+    /// lets the nested class run TOuter's own static constructor.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)][global::System.CLSCompliant(false)]
+    public abstract class OuterTypeReference<TOuter> : global::Borland.Delphi.__na21253d601aa31a4612b438b
+    {
+        protected OuterTypeReference()
+            : base()
+        {
+            // FInstanceTypeHandle is set to the outer type itself, so the object stands for TOuter
+            // and not for TOuter's base class.
+            FInstanceTypeHandle = typeof(TOuter).TypeHandle;
+        }
+
+        protected static void RunOuterClassConstructor()
+        {
+            // Called from the nested static constructor, this means TOuter's static setup has
+            // finished before any instance is made through the class-reference object.
+            global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TOuter).TypeHandle);
+        }
+    }
+
     [global::Borland.Delphi.TUnitNameAttribute("DocumentGeneratorTypes")]
     public partial class EAbortSaveData : Exception
     {
         [global::System.Runtime.InteropServices.ComVisible(false)][global::System.CLSCompliant(false)]
-        public class ad : global::Borland.Delphi.__na21253d601aa31a4612b438b
+        public class ad : global::DocumentGeneratorTypes.OuterTypeReference<EAbortSaveData>
         {
-            public ad()
-                : base()
-            {
-                // FInstanceTypeHandle is set to the outer exception type, so this object stands
-                // for EAbortSaveData and not for its base class.
-                FInstanceTypeHandle = typeof(EAbortSaveData).TypeHandle;
-            }
-
             static ad()
             {
                 ij = new global::DocumentGeneratorTypes.EAbortSaveData.ad();
-                // Running the outer class constructor here means EAbortSaveData's static setup has
-                // finished before any instance is made through this object.
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::DocumentGeneratorTypes.EAbortSaveData).TypeHandle);
+                RunOuterClassConstructor();
             }
 
             public virtual object __n44d8890f883820620ec58307()
@@ -55,18 +69,12 @@
     public partial class TDgdViewEvent
     {
         [global::System.Runtime.InteropServices.ComVisible(false)][global::System.CLSCompliant(false)]
-        public class ae : global::Borland.Delphi.__na21253d601aa31a4612b438b
+        public class ae : global::DocumentGeneratorTypes.OuterTypeReference<TDgdViewEvent>
         {
-            public ae()
-                : base()
-            {
-                FInstanceTypeHandle = typeof(TDgdViewEvent).TypeHandle;
-            }
-
             static ae()
             {
                 ik = new global::DocumentGeneratorTypes.TDgdViewEvent.ae();
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::DocumentGeneratorTypes.TDgdViewEvent).TypeHandle);
+                RunOuterClassConstructor();
             }
 
             /// <summary>
